The startup test does everything in one method. It sets Core's shared state, checks the server tab and lists the database tables, all inline. Nothing else can reuse that startup sequence, so two things go unchecked. First, whether starting the first shipped server a second time gives back the same server, with one control on its tab. Second, whether the server's SQLite database is intact and each required table can actually be read, not just listed by name. I want both covered as separate tests, sharing one startup routine, without weakening any existing assertion.

Today the startup sequence lives only inside ShippedSettingsGiveAServerTabWithBrowserMapAndDatabase. It sets Core.AppPath from Utils.ApplicationPath, creates the Data folder, replaces Core.Settings with a fresh Settings and asserts that Load succeeds. Then it takes the name of Server[0], adds that name to Core.Servers only if it is not already there, and indexes Core.Servers to get the Server. Further down, the same method opens a DbCommand on server.DB, reads every name from sqlite_master into a list, and checks that the expected table names are a subset of it.

The weakness is coverage. Because the sequence is inline, no other test can start the server without copying roughly a dozen lines. Two properties the application depends on are therefore never pinned down. The first is that starting is idempotent. The ContainsKey guard exists because Core.Servers is static and outlives a single test, but nothing checks that a second start gives back the same Server object and leaves a single server control on the tab. The second is that the database is usable. Finding "x_world" in sqlite_master proves only that the schema row exists. A corrupted page or an unreadable table would still pass.

I am moving the sequence into one static helper that returns the Server. It keeps the comments about CreateDirectory and about the static Core.Servers, and it keeps Assert.True on Load, so every run still checks that. The assertions that belong to the first test stay in that test, right after the call: Warning is true, Server[0].Name equals "localhost:18080", GetServer returns that same entry, and a fresh unloaded Settings yields null. I also add Assert.Same between the returned server and Core.Servers[name], so the helper's result is tied to the dictionary the application uses. No check is dropped. The only ordering difference is that the Warning, name, GetServer and fresh-Settings assertions now run after the server has been added rather than before, and that does not loosen them.

The table query moves into a small helper, Strings. It runs any SQL on server.DB and collects column 0 as text, using the same DbCommand and DbDataReader pattern the test already uses. The subset assertion then reads its expected set from a shared ExpectedTables array. The nine names stay exactly as they were, so the check is unchanged. It simply no longer holds a private copy of the list that the new test would have to repeat.

I considered putting the new checks at the end of the existing test instead of adding helpers. The file's own comment calls that test the one that sets shared static state in order, and piling more concerns onto it would make a failure harder to read. Separate facts with a shared starter match how xUnit reports results. They also fit how the second fact in the file, the resources test, already stands alone.

The first new test starts the server twice and asserts that both calls return the same instance. With the present guard, the second call finds the name already in Core.Servers and skips Add, so both calls return Core.Servers[name]. It then walks All(first.Tab) and asserts exactly one descendant is a Server. The existing Assert.Same(server, server.Tab.Controls[0]) shows that Server is a Control and that Tab holds controls. All yields descendants but not the starting control, so the tab itself is not counted. If an Add without the guard ever built a second control into the same tab, this catches it.

The second new test asks SQLite for PRAGMA integrity_check through Strings and expects exactly the single row "ok", which is what SQLite returns for a healthy file. It then runs SELECT COUNT(*) against every name in ExpectedTables through a Count helper that uses ExecuteScalar and Convert.ToInt64. The count itself is only asserted to be non-negative, passing the table name as the message. The real check is that the query executes at all, because a missing or unreadable table makes it throw and fails the test with that table's name. Convert needs System, so the test gains that import. I deliberately do not assert particular row counts. The shipped database contents beyond the one flag type are not something these tests know, and x_flags_types is probably what GetFlagTypes reads, but that still has to be checked before pinning a count to it.

Take a clean process where Core.Servers is empty. Under the present lines, the first test adds "localhost:18080" and lists the tables. If x_highlights existed in sqlite_master but its pages were damaged, the subset check would pass. Under the new lines, the same subset check passes, but COUNT(*) on x_highlights throws and the database test fails, naming it. In the second case both tests run in the same process and the server is already registered. Every StartFirstServer call then returns the identical object, the tab still has one Server descendant, and the idempotency test passes.

The edge cases are shared state and ordering. xUnit runs facts in one class sequentially, so reassigning Core.Settings in each helper call is no different from the existing test running repeatedly. Concatenating the table name into the COUNT query is safe because only the fixed ExpectedTables entries are passed. The helpers are private statics and no other code refers to them, so nothing else in the program has to change.

@@ -5,6 +5,7 @@
  * the server's database. The All helper walks the control tree so these checks can find nested
  * controls.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.IO;
@@ -30,8 +31,15 @@
             }
         }
 
-        [Fact]
-        public void ShippedSettingsGiveAServerTabWithBrowserMapAndDatabase()
+        /// <summary>Tables every server database must contain.</summary>
+        static readonly string[] ExpectedTables = { "x_world", "x_flags", "x_flags_types", "x_alliance",
+            "x_world_cache", "x_world_cid", "x_variables", "x_map_bookmarks", "x_highlights" };
+
+        /// <summary>
+        /// Sets the shared static state on Core in order (path and Data folder, Settings, Servers)
+        /// and returns the server of the first shipped setting.
+        /// </summary>
+        static Server StartFirstServer()
         {
             Core.AppPath = Utils.ApplicationPath;
             // CreateDirectory does nothing if the folder already exists, so repeated runs are
@@ -39,36 +47,80 @@
             Directory.CreateDirectory(Core.AppPath + "Data");
             Core.Settings = new Settings();
             Assert.True(Core.Settings.Load());
+            string name = Core.Settings.Server[0].Name;
+            // Core.Servers is static and may already hold this server, so it is added only once.
+            if (!Core.Servers.ContainsKey(name))
+                Core.Servers.Add(name);
+            return Core.Servers[name];
+        }
+
+        /// <summary>Runs a query on the server's database and returns its first column as text.</summary>
+        static List<string> Strings(Server server, string sql)
+        {
+            List<string> values = new List<string>();
+            using (DbCommand cmd = server.DB.CreateCommand())
+            {
+                cmd.CommandText = sql;
+                using (DbDataReader reader = cmd.ExecuteReader())
+                    while (reader.Read())
+                        values.Add(reader.GetString(0));
+            }
+            return values;
+        }
+
+        /// <summary>Counts the rows of a table; throws if the table is missing or unreadable.</summary>
+        static long Count(Server server, string table)
+        {
+            using (DbCommand cmd = server.DB.CreateCommand())
+            {
+                cmd.CommandText = "SELECT COUNT(*) FROM " + table;
+                return Convert.ToInt64(cmd.ExecuteScalar());
+            }
+        }
+
+        [Fact]
+        public void ShippedSettingsGiveAServerTabWithBrowserMapAndDatabase()
+        {
+            Server server = StartFirstServer();
             Assert.True(Core.Settings.Warning);
             string name = Core.Settings.Server[0].Name;
             Assert.Equal("localhost:18080", name);
             Assert.Same(Core.Settings.Server[0], Core.Settings.GetServer(name));
             // A fresh, unloaded Settings holds no servers, so the same lookup yields null.
             Assert.Null(new Settings().GetServer(name));
-
-            // Core.Servers is static and may already hold this server, so it is added only once.
-            if (!Core.Servers.ContainsKey(name))
-                Core.Servers.Add(name);
-            Server server = Core.Servers[name];
+            Assert.Same(server, Core.Servers[name]);
             // The server control is the first control on its own tab.
             Assert.Same(server, server.Tab.Controls[0]);
             Assert.Contains(All(server), c => c is WebBrowser);
             Assert.Contains(All(server), c => c == server.ucMap);
             Assert.Contains(All(server), c => c is ListView && c.Name == "lvEvents");
 
-            List<string> tables = new List<string>();
-            using (DbCommand cmd = server.DB.CreateCommand())
-            {
-                cmd.CommandText = "SELECT name FROM sqlite_master WHERE type = 'table'";
-                using (DbDataReader reader = cmd.ExecuteReader())
-                    while (reader.Read())
-                        tables.Add(reader.GetString(0));
-            }
+            List<string> tables = Strings(server, "SELECT name FROM sqlite_master WHERE type = 'table'");
             // Subset passes even when the database has extra tables.
-            Assert.Subset(new HashSet<string>(tables), new HashSet<string> { "x_world", "x_flags", "x_flags_types",
-                "x_alliance", "x_world_cache", "x_world_cid", "x_variables", "x_map_bookmarks", "x_highlights" });
+            Assert.Subset(new HashSet<string>(tables), new HashSet<string>(ExpectedTables));
             // Single throws unless exactly one flag type exists.
             Assert.Equal("Značka", server.sqlSettings.GetFlagTypes().Single().Text);
+        }
+
+        [Fact]
+        public void StartingTwiceKeepsTheSameServer()
+        {
+            Server first = StartFirstServer();
+            Server second = StartFirstServer();
+            Assert.Same(first, second);
+            // The tab must still hold exactly one server control, not a duplicate.
+            Assert.Single(All(first.Tab), c => c is Server);
+        }
+
+        [Fact]
+        public void ServerDatabaseIsIntactAndEveryTableIsReadable()
+        {
+            Server server = StartFirstServer();
+            // SQLite answers a single "ok" row when it finds no corruption.
+            Assert.Equal(new List<string> { "ok" }, Strings(server, "PRAGMA integrity_check"));
+            // Count throws for a missing or unreadable table, so each table is really read.
+            foreach (string table in ExpectedTables)
+                Assert.True(Count(server, table) >= 0, table);
         }
 
         [Fact]
